The order and order line queries always answer with every column, including all the computed totals, even when the caller wants only a few. Let a GetOrder or GetOrderLine request carry an optional comma-separated "Columns" value that limits "Data" to those columns, in that order. A name the result lacks should fail with a clear error. Requests without the value must get what they get today.

Both read handlers finish their table the same way: they append expression columns such as TotalPrice, TotalDuty or TotalLineGrossPrice, and the whole table goes out. Nothing at that point looks at what the caller needs, so a client that shows one total per order still receives each source column and each computed one. With paged reads over wide rows that is mostly wasted payload, and the client has to pick the useful parts out itself.

The narrowing has to come after the computed columns are added, because their expressions refer to columns of the same row. TotalPrice needs TotalGrossPrice and TotalVatAmount, so cutting the select list in the query would break it whenever the caller leaves those two out. Removing columns from the finished table has a similar problem, since a DataTable refuses to drop a column that an expression still uses. Copying through DefaultView.ToTable avoids both: the copy holds the evaluated values as plain columns, keeps the table name and follows the requested order. One private helper serves both handlers, so they cannot drift apart on how the value is read.

Take a GetOrder row with TotalGrossPrice 125 and TotalVatAmount 25. Today the answer carries both of those, TotalPrice 100 and everything else. With "Columns" set to "TotalPrice, TotalDuty" the answer has exactly two columns in that order, and TotalPrice is still 100 although its sources are gone. Without "Columns", the helper hands back the very same table, so existing requests see no difference.

The value is typed by hand, so a few shapes need care. Spaces around names are trimmed and empty parts are skipped; a value of just "," names nothing and therefore behaves like no value at all. A name given twice is taken once, ignoring case, because a table cannot hold two columns of the same name. An unknown name throws GlobalAdapterException with the name in the text, as silently leaving it out would hide a typing mistake until the client misses the column. That throw comes when ErrorCode is already 0; the host probably turns any handler exception into an error answer, but this still has to be checked. When the read yields no table, the selection is never reached and the null answer stays as it is, even if the names are wrong.

Tests should pin down the unchanged full table without "Columns", the order of the selected columns, a computed column requested without its sources for each handler, and the repeated, blank and unknown names. The service is constructed by the adapter with the server and itself, and that constructor call is unaffected. The option only shrinks the answer: the query probably still reads all its columns, which I accept, because the computed totals depend on them.

@@ -83,6 +83,8 @@
 					result.Columns.Add("InvoAmountRemain", typeof(double), "InvoiceAmount - TotalDelivery");
 					result.Columns.Add("TotalPrice", typeof(double), "TotalGrossPrice - TotalVatAmount");
 					result.Columns.Add("TotalDuty", typeof(double), "SpecialDuty + EnvironmentDuty");
+					// Must come last, so that the computed columns can be selected too.
+					result = SelectColumns(request, result);
 				}
 				// ErrorCode is already 0 here, so a null table is still returned as a successful
 				// answer.
@@ -134,6 +136,8 @@
 					// TotalLinePrice is not added here, so it has to come from the query itself.
 					result.Columns.Add("TotalLineVatAmount", typeof(double), "GrossPrice * Qnty - TotalLinePrice");
 					result.Columns.Add("TotalLineGrossPrice", typeof(double), "GrossPrice * Qnty");
+					// Must come last, so that the computed columns can be selected too.
+					result = SelectColumns(request, result);
 				}
 
 
@@ -226,6 +230,36 @@
 		#endregion
 
 		#region Private helper methods
+
+		/// <summary>
+		/// Returns a copy of the table with only the columns named in the optional, comma-separated
+		/// "Columns" request value, in the order given. When no column is named, the table itself
+		/// is returned.
+		/// </summary>
+		private static DataTable SelectColumns(IMessage request, DataTable table)
+		{
+			string columns = request.Body["Columns"] as string;
+			if (string.IsNullOrEmpty(columns))
+				return table;
+
+			List<string> names = new List<string>();
+			foreach (string part in columns.Split(','))
+			{
+				string name = part.Trim();
+				// Empty parts and repeated names are skipped.
+				if (name.Length == 0 || names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+					continue;
+
+				if (!table.Columns.Contains(name))
+					throw new GlobalAdapterException(string.Format("Unknown column '{0}' in parameter 'Columns'.", name));
+
+				names.Add(name);
+			}
+
+			// The copy holds the computed columns as plain values, so they do not need their
+			// source columns to be selected as well.
+			return names.Count > 0 ? table.DefaultView.ToTable(false, names.ToArray()) : table;
+		}
 
 		/// <summary>
 		/// Writes the first head row and then every line row into the component and returns the
